Searching in the supplier picker does not match what the list shows. The state column displays 正常, 保留, 试用 or 停用, yet searching for one of those words misses it, while typing 3 brings up every supplier in the third state for no visible reason. Several words are treated as one exact phrase.

Rework the search so that it goes by the displayed text, state wording included, and a supplier is listed when every word typed appears somewhere in its row. Codes hidden behind a label should no longer match. A blank search lists everyone. The full list and the filter keep their results.

The search compares against stored values, while the person searching sees translated ones. ShowSearchResult puts every name in strs into a chain of like tests against a single @EventArg. One of those names is 状态, which holds a code. ItemDataBound swaps that code for a label only after the row has come back, so the database never sees the word on the screen.

Take a supplier with number S07, name Blue Valve and state 4. The grid shows 停用 for it. Searching 停用 today sends the pattern %停用%, which is tested against S07, Blue Valve and 4, and none of them contains it. The row stays hidden although the word stands in its third cell. Under the new condition the third comparison is made on 停用 itself, so the row is found.

The reverse case is just as confusing. Searching 3 today sends %3%, and every supplier with state code 3 matches, even if neither its number nor its name has a 3 in it. The grid shows 试用 for those rows, so nothing on screen explains the hit. With the label compared in place of the code, 3 finds only rows where a 3 is really displayed.

The second weakness is that the whole of Session["EventArg"] becomes one pattern. Typing "valve 停用" asks for a single column containing that exact text, space included, and no column can hold both halves. I want each word to be looked for separately, with any column allowed to satisfy it, and all words required. For S07 the word valve is met by the name (assuming the usual case-insensitive collation) and 停用 by the state.

Requiring all words rather than any of them is the choice that suits a picker: each further word should narrow the list. It also keeps ordinary phrase searches useful. A name that contains "Blue Valve" as a phrase contains both words too, so it is still listed, and "Valve Blue" now finds it as well. The list for a two-word search can therefore be longer than before, which is the intended difference.

For the state I could translate in C#: check each word against the labels and add the matching codes to the condition. That would give the state column different matching rules from the other two, because IndexOf knows nothing of the database collation or of the like wildcards. A case expression that turns the code into its label inside the query lets all three columns go through the same like. % and _ in a word therefore keep the meaning they have today, and the state follows suit.

The other option is to load every row, let the grid translate, and hide what does not match. That would move the whole table for each search and fight with a grid that is bound directly to a reader. The like patterns start with % already, so the query presumably scans the table today, and a short case expression per row should not change its character much.

The column type of 状态 does not stand in this code, so the expression has to work for a number and for text. Comparing with N'1' does: a numeric column makes the server convert the literal, and a character column is compared as text, with trailing blanks ignored. Comparing with a bare 1 would make the server convert a text column instead, and that fails on the first non-numeric value.

Codes outside 1 to 4 need a rule as well. In ItemDataBound the conversion or the indexing throws for them and the empty catch leaves the raw text in the cell. The else branch of the case expression mirrors that by comparing the raw value, so a state of 9 is shown as 9 and found by 9. A null state stays null and simply does not match, while number and name can still satisfy the word. One small gap remains: a text code such as 01 would be labelled by Convert.ToInt16 but compared raw by the query. I accept that, since codes are described as 1 to 4.

The labels then matter in two places, so they cannot remain a local array inside ItemDataBound. I move them to a static field that both the grid and the query read, and give the position of the state column a name to replace the literal 2 in Cells[2]. The order of strs in Init now carries meaning for the search as well as for the cells, so a comment belongs there.

Splitting has its own details. Input in Chinese often carries the full-width space, so U+3000 has to separate words just as a normal space or a tab does. Split returns empty strings for doubled or leading separators, and those must be dropped, because an empty word would become %% and add a pointless test. Repeated words can go too. If nothing remains, the search hands over to ShowAll. An empty text today gives %%, which already matches any row with a number, so that case hardly changes. A text of only spaces now lists everyone rather than only rows containing a space.

Each word needs its own parameter, so the names become @EventArg0, @EventArg1 and so on, with the or chain for a word in parentheses. The parentheses are essential: and binds tighter than or, and without them two words would combine in the wrong way.

The three query methods each write out the SELECT list, open the connection, bind and close. Since the search part is being rewritten, I put that common part into one method that takes a command and an optional condition. ShowAll passes no condition and ShowFilterResult passes its session string as the whole condition, as it does now. Neither gains an ORDER BY or loses a column, so their results stay as they are. The shared method tests for null rather than for an empty string, so an empty filter still yields the same incomplete statement it yields today. The comment on sqlConnection1 speaks of three methods opening it and has to follow.

A test should use a small table with states 1, 3, 4, 9 and null. It should pin that 停用 returns only the state 4 row, that 3 returns no row merely because of its state code, and that 9 returns the unlabelled one. It should also pin that "valve 停用" needs both words, that a full-width space separates like a normal one, and that blank input returns the same rows as ShowAll. A filter condition such as 状态 = 3 should return the same rows before and after, because the filter goes on working with codes.

@@ -6,9 +6,15 @@
  * Session["Event"] (set by the top frame or a dialog) and clears it. Selecting a row stores
  * "number.name" in Session["Selection"] and resubmits the top frame; double-clicking stores it in
  * Session["thingNumber"] and closes the window with a return value.
+ *
+ * The search works on the text the grid displays: the state is compared by its label, not by its
+ * stored code, and a supplier is listed when every word of the search text occurs in at least one
+ * of the columns. The filter condition, in contrast, is applied to the stored values.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -27,7 +33,7 @@
 		protected brametra.CustomControl.DataGridPro DataGridPro1;
 
 		/// <summary>
-		/// One connection shared by all three query methods; each opens it, reads, binds and closes
+		/// The connection of every query on this page; ShowQuery opens it, reads, binds and closes
 		/// it within the same call.
 		/// </summary>
 		protected SqlConnection sqlConnection1 = new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
@@ -36,6 +42,21 @@
 		/// on it on every request.
 		/// </summary>
 		protected String[] strs;
+
+		/// <summary>
+		/// Position of the state column, both in strs and among the cells of a grid row.
+		/// </summary>
+		private const int stateColumn = 2;
+		/// <summary>
+		/// Labels of the state codes 1 to 4; the label of code n is at index n-1. The grid displays
+		/// them and the search compares with them, so both use this one array.
+		/// </summary>
+		private static readonly String[] stateLabels = {"正常","保留","试用","停用"};
+		/// <summary>
+		/// Characters that separate the words of a search text; \u3000 is the full-width space
+		/// typed with a Chinese input method.
+		/// </summary>
+		private static readonly char[] termSeparators = {' ','\t','\u3000'};
 
 		#region 页面加载
 
@@ -87,90 +108,146 @@
 		/// <param name="e">包含绑定数据信息的DataGrid单击事件参数</param>
 		private void DataGridPro1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 		{
-			// The state column holds a code from 1 to 4 that indexes this array, e.g. "3" gives
+			// The state column holds a code from 1 to 4 that indexes stateLabels, e.g. "3" gives
 			// index 2, the third label.
-			String[] Type = {"正常","保留","试用","停用"};
-			TableCell state = ((TableRow)e.Item).Cells[2] ;
+			TableCell state = ((TableRow)e.Item).Cells[stateColumn] ;
 			try
 			{
 				// Text that is not a number in range, such as the header cell text, makes the
 				// conversion or indexing throw, and the empty catch leaves the cell as it was.
-				state.Text = Type[Convert.ToInt16(state.Text)-1];
+				// BuildStateText follows the same rule for the search.
+				state.Text = stateLabels[Convert.ToInt16(state.Text)-1];
 			}
 			catch{}
 		}
 #endregion
 		#region 显示检索结果
+		/// <summary>
+		/// Lists the suppliers whose displayed row contains every word of Session["EventArg"]; each
+		/// word may occur in a different column.
+		/// </summary>
 		private void ShowSearchResult()
 		{
+			// Session["EventArg"] must be set or ToString throws.
+			string[] terms = GetSearchTerms(Session["EventArg"].ToString());
+			if(terms.Length == 0)
+			{
+				// A blank search text restricts nothing.
+				ShowAll();
+				return;
+			}
 			SqlCommand sqlCommandSearch = new SqlCommand();
-			sqlCommandSearch.Connection = sqlConnection1;
-			sqlCommandSearch.CommandText = "SELECT "+ strs[0];
-			int i;
-			SqlDataReader dataReader;
-			// Appends the remaining field names, giving "SELECT a,b,c" for the three fields.
-			for(i=1; i<=strs.GetUpperBound(0);i++)	sqlCommandSearch.CommandText =sqlCommandSearch.CommandText + ","+ strs[i];
-			sqlCommandSearch.CommandText = sqlCommandSearch.CommandText + "  from 基础信息_供应商档案 where " + strs[0] + " like @EventArg";
-			for(i = 1; i <= strs.GetUpperBound(0); i++)
-			{
-				// Every column is tested against the same single parameter, e.g. "where a like
-				// @EventArg or b like @EventArg or c like @EventArg".
-				sqlCommandSearch.CommandText = sqlCommandSearch.CommandText+ "  or "+ strs[i] +" like @EventArg";
-			}
-			// Wrapping in % makes it a substring match, e.g. "abc" becomes "%abc%";
-			// Session["EventArg"] must be set or ToString throws.
-			sqlCommandSearch.Parameters.Add("@EventArg", SqlDbType.NVarChar).Value = "%" + Session["EventArg"].ToString() + "%";
+			StringBuilder condition = new StringBuilder();
+			for(int i = 0; i < terms.Length; i++)
+			{
+				// One parameter per word: @EventArg0, @EventArg1 and so on.
+				string parameterName = "@EventArg" + i.ToString();
+				if(i > 0)
+					condition.Append(" and ");
+				condition.Append(BuildTermCondition(parameterName));
+				// Wrapping in % makes it a substring match, e.g. "abc" becomes "%abc%".
+				sqlCommandSearch.Parameters.Add(parameterName, SqlDbType.NVarChar).Value = "%" + terms[i] + "%";
+			}
+			ShowQuery(sqlCommandSearch, condition.ToString());
+		}
+
+		/// <summary>
+		/// Splits a search text into its words, without empty entries and repetitions.
+		/// </summary>
+		/// <param name="searchText">The text as typed by the user</param>
+		/// <returns>The words in typed order; an empty array for a blank text</returns>
+		private string[] GetSearchTerms(string searchText)
+		{
+			ArrayList terms = new ArrayList();
+			foreach(string term in searchText.Split(termSeparators))
+			{
+				// Neighbouring separators make Split return empty strings between them.
+				if(term.Length > 0 && !terms.Contains(term))
+					terms.Add(term);
+			}
+			return (string[])terms.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Builds the condition that one word occurs in at least one displayed column, e.g.
+		/// "(a like @EventArg0 or b like @EventArg0 or case c ... end like @EventArg0)".
+		/// </summary>
+		/// <param name="parameterName">Name of the parameter that holds the pattern</param>
+		private string BuildTermCondition(string parameterName)
+		{
+			// The parentheses keep the "or" chain together when several words are joined by "and".
+			StringBuilder condition = new StringBuilder("(");
+			for(int i = 0; i <= strs.GetUpperBound(0); i++)
+			{
+				if(i > 0)
+					condition.Append(" or ");
+				condition.Append(i == stateColumn ? BuildStateText() : strs[i]);
+				condition.Append(" like " + parameterName);
+			}
+			condition.Append(")");
+			return condition.ToString();
+		}
+
+		/// <summary>
+		/// Builds the SQL expression for the state as the grid displays it: the label for a known
+		/// code, the stored value for any other.
+		/// </summary>
+		private string BuildStateText()
+		{
+			StringBuilder stateText = new StringBuilder("case " + strs[stateColumn]);
+			for(int i = 0; i < stateLabels.Length; i++)
+			{
+				// The code is quoted so that the comparison works for a numeric column and for a
+				// text column that also holds values other than numbers.
+				stateText.Append(" when N'" + (i + 1).ToString() + "' then N'" + stateLabels[i] + "'");
+			}
+			stateText.Append(" else convert(nvarchar(50), " + strs[stateColumn] + ") end");
+			return stateText.ToString();
+		}
+
+#endregion
+
+#region 显示筛选结果
+		private void ShowFilterResult()
+		{
+			// The session string is used as the whole WHERE condition; it is the clause
+			// produced by the filter dialog and refers to the stored state codes.
+			ShowQuery(new SqlCommand(), Session["EventArg"].ToString());
+		}
+
+#endregion
+
+#region 显示全部记录
+		private void ShowAll()
+		{
+			// No condition, so every supplier row is returned.
+			ShowQuery(new SqlCommand(), null);
+		}
+
+#endregion
+
+#region 生成记录列表
+		/// <summary>
+		/// Reads the displayed columns of the supplier table and shows the rows in the grid.
+		/// </summary>
+		/// <param name="command">Command to run; it already holds the parameters that the condition
+		/// refers to, while its text and connection are set here</param>
+		/// <param name="condition">WHERE condition without the keyword, or null for all rows</param>
+		private void ShowQuery(SqlCommand command, string condition)
+		{
+			// Joins the field names, giving "SELECT a,b,c" for the three fields.
+			string query = "SELECT " + String.Join(",", strs) + "  from 基础信息_供应商档案";
+			if(condition != null)
+				query += " where " + condition;
+			command.Connection = sqlConnection1;
+			command.CommandText = query;
 			sqlConnection1.Open();
-			dataReader = sqlCommandSearch.ExecuteReader();
+			SqlDataReader dataReader = command.ExecuteReader();
 			ShowDataGrid(dataReader);
 			dataReader.Close();
 			sqlConnection1.Close();
 		}
 
-#endregion
-
-#region 显示筛选结果
-		private void ShowFilterResult()
-		{
-			SqlCommand sqlCommandFilter = new SqlCommand();
-			sqlCommandFilter.Connection = sqlConnection1;
-			sqlCommandFilter.CommandText = "SELECT "+ strs[0];
-			for(int i = 1; i <= strs.GetUpperBound(0); i++)
-				sqlCommandFilter.CommandText =sqlCommandFilter.CommandText + ","+ strs[i];
-			// The session string is appended as the whole WHERE condition; it is the clause
-			// produced by the filter dialog.
-			sqlCommandFilter.CommandText = sqlCommandFilter.CommandText + "  from 基础信息_供应商档案 where " + Session["EventArg"].ToString();
-			sqlConnection1.Open();
-			SqlDataReader dataReader;
-			dataReader = sqlCommandFilter.ExecuteReader();
-			ShowDataGrid(dataReader);
-			dataReader.Close();
-			sqlConnection1.Close();
-		}
-
-#endregion
-
-#region 显示全部记录
-		private void ShowAll()
-		{
-			SqlCommand sqlCommandAll = new SqlCommand();
-			sqlCommandAll.Connection = sqlConnection1;
-			sqlCommandAll.CommandText = "SELECT "+ strs[0];
-			for(int i = 1; i <= strs.GetUpperBound(0); i++)
-				sqlCommandAll.CommandText =sqlCommandAll.CommandText + ","+ strs[i];
-			// No WHERE clause, so every supplier row is returned.
-			sqlCommandAll.CommandText += "  from 基础信息_供应商档案  " ;
-			sqlConnection1.Open();
-			SqlDataReader dataReader;
-			dataReader = sqlCommandAll.ExecuteReader();
-			ShowDataGrid(dataReader);
-			dataReader.Close();
-			sqlConnection1.Close();
-		}
-
-#endregion
-
-#region 生成记录列表
 		/// <summary>
 		/// 将结果填充至DataGrid或ListBox中
 		/// </summary>
@@ -267,6 +344,8 @@
 			DataGridPro1.szColumnsWidth="60,180,40";
 			if(!this.Page.IsPostBack)
 				DataGridPro1.Align=brametra.CustomControl.DataGridPro.GridAlign.Full;
+			// The state field has to stay at index stateColumn: the label display and the search
+			// both find it by that position.
 			strs= new String[]{"供应商编号","供应商名称","状态"};
 			for (int i =0 ;i<=strs.GetUpperBound(0);i++)
 			{
